FilterManager can start or stop a minifilter, but it cannot tell whether one is loaded right now. The only way to learn that today is to call one of the Ensure methods. Those change the very state being asked about, and they toggle SeLoadDriverPrivilege along the way. Callers that only want to check state need a read-only query instead. The query should take a filter name, compare it without regard to case, and answer true or false from the filters that are currently loaded. It must adjust no privilege. As elsewhere in the class, failure details should go to the log.

The class does two things today. EnsureFilterIsRunning enables SeLoadDriverPrivilege, calls FilterLoad, and treats a zero HRESULT as success. It also treats 0x800700B7u and 0x80070420u as success, because in those cases the filter is already there. EnsureFilterIsStopped works the same way with FilterUnload, and it counts 0x801F0013u as "not running". Both disable the privilege again in a finally. So the file already knows the filter's state in one indirect way: a load or unload attempt reports it as a side effect. A caller that only wants to know the state has to act on it. The code that drives the agent's driver connection calls EnsureFilterIsRunning and EnsureFilterIsStopped with the driver's service name. It has no way to confirm the state without changing it.

Filter Manager has a read-only way to list loaded filters. FilterFindFirst and FilterFindNext in fltlib.dll walk the loaded minifilters one entry per call, and FilterFindClose releases the search handle. The file already imports fltlib.dll for FilterLoad and FilterUnload. Adding three more imports from the same library keeps the query inside the same native surface and brings in nothing new. The return type follows the existing imports: a UInt32 HRESULT, compared against uint literals.

I use the FilterFullInformation class, which is value 0 of FILTER_INFORMATION_CLASS. That class returns FILTER_FULL_INFORMATION records. Each record has three ULONGs (NextEntryOffset, FrameID and NumberOfInstances), then a USHORT FilterNameLength at offset 12, then the name's UTF-16 characters starting at offset 14. FilterNameLength is in bytes and the name is not null-terminated. So I read the length with Marshal.ReadInt16, cast it to UInt16 so a large length cannot turn negative, and pass half of it as the character count to Marshal.PtrToStringUni. I read the buffer directly instead of declaring a struct, because the name field is variable-length, and a struct with a one-element array would mislead more than it helps. One record comes back per call, so NextEntryOffset does not need to be followed.

Buffer handling is the part most likely to go wrong. I start with 1024 bytes from Marshal.AllocHGlobal, which easily holds any realistic filter name. If a call still reports HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A, and bytesReturned is larger than the current size, I free the buffer and allocate one of exactly that size. Then I repeat the same call.

I only grow when bytesReturned actually exceeds the current size. If the API ever reported insufficient buffer without asking for more, the loop would otherwise spin forever. In that case the code falls through to the generic failure branch instead.

I also set the buffer variable to IntPtr.Zero between free and allocate. If AllocHGlobal throws, the finally then does not free the same block twice.

The first call is the awkward case. I am not certain whether FilterFindFirst hands back a usable handle when it fails for lack of space. Calling FilterFindNext on a handle that was never positioned could silently skip the first filter. So if the first call fails that way and a valid handle came back, I close it, reset it to zero, and restart the walk with FilterFindFirst. A `first` flag that is cleared after the first successful record picks which of the two calls to make. It also makes the retry repeat the right one.

"Valid" means neither IntPtr.Zero nor INVALID_HANDLE_VALUE (-1), which I keep as a static readonly IntPtr. The finally closes the handle only under that test, so a failed FilterFindFirst never leads to FilterFindClose on garbage.

The end of the list comes back as HRESULT_FROM_WIN32(ERROR_NO_MORE_ITEMS), 0x80070103. This is also what an empty list returns from the very first call. In both cases the answer is simply false. Any other non-zero HRESULT is logged at Error level in the same shape the file already uses: module name, filter name, and the code as bare hex via hr.ToString("X"). Then the method returns false.

That means false covers both "not loaded" and "could not tell". I considered a nullable or tri-state result. But the file's stated convention is a bool result with the reason only in the log, and the Ensure methods already collapse their failures the same way. A caller that needs certainty can still act with the Ensure methods, which stay idempotent.

I deliberately do not enable SeLoadDriverPrivilege here. Enumerating filters probably needs only an elevated token, not the load-driver privilege. Toggling the privilege for a read-only query would widen the window in which it is held, which is the opposite of what the existing finally blocks are careful about. The file header currently says that each method enables the privilege and that either method can be called repeatedly. With a third, privilege-free method that becomes false, so I reword it. It will say that the start and stop methods adjust the privilege and the query does not.

Comparison is case-insensitive with StringComparison.OrdinalIgnoreCase. Filter Manager does not treat filter names as case-sensitive, and FilterLoad accepts the name as given. Ordinal avoids culture rules for what is really an identifier.

Take a system where the walk yields "bindflt", then "swagent", then 0x80070103. Asking about "SWAGENT" reads a name length of 14 bytes from the second record, builds "swagent", matches it, returns true, and closes the handle in the finally. With the same list, asking about "wcifs" reads both records, gets 0x80070103 on the third call, and returns false without logging anything. Neither case changes which filters are loaded, and neither touches the privilege. Today the only way to get the first answer is to call EnsureFilterIsRunning("SWAGENT"). On that system FilterLoad probably comes back with one of the "already" codes, is logged as "already running", and returns true. That is the same answer, reached by asking the kernel to load a driver.

The existing methods, their log texts and their return values stay as they are, so the current callers compile and behave the same. AlrelioFilterName stays public and unchanged. The new constants are private and follow the underscore style of _moduleName.

Tests should cover several cases. A loaded filter must be found regardless of case. An unknown name must return false with nothing logged. The walk must end cleanly on an empty list, where the first call returns 0x80070103. An unexpected HRESULT must be logged as hex and return false. A test should also check that no privilege adjustment happens during the query. The growth path is harder to trigger against the real API, but the buffer-size guard should at least be reviewed with a name that needs more than the initial 1024 bytes in mind.

@@ -1,10 +1,11 @@
 /*
- * Starts or stops a file-system minifilter by name through the fltlib.dll FilterLoad and
- * FilterUnload calls. Each method first asks Token.AdjustProcessTokenPrivilege to enable
- * SeLoadDriverPrivilege for the process, makes the call, and then disables the privilege again in
- * a finally block. A filter that is already in the requested state counts as success, so either
- * method can be called repeatedly. The result is a bool, and the reason for a failure appears only
- * in the log.
+ * Starts, stops or queries a file-system minifilter by name through the fltlib.dll FilterLoad,
+ * FilterUnload and FilterFindFirst/FilterFindNext calls. The start and stop methods first ask
+ * Token.AdjustProcessTokenPrivilege to enable SeLoadDriverPrivilege for the process, make the
+ * call, and then disable the privilege again in a finally block; the query adjusts no privilege.
+ * A filter that is already in the requested state counts as success, so either the start or the
+ * stop method can be called repeatedly. The result is a bool, and the reason for a failure appears
+ * only in the log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
         private const string _moduleName = "FilterManager";
 
         public const string AlrelioFilterName = "swagent";
+
+        /// <summary>FilterFullInformation from FILTER_INFORMATION_CLASS.</summary>
+        private const UInt32 _fullInformationClass = 0;
+        private const UInt32 _hrNoMoreItems = 0x80070103u; /* HRESULT_FROM_WIN32(ERROR_NO_MORE_ITEMS) */
+        private const UInt32 _hrInsufficientBuffer = 0x8007007Au; /* HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER) */
+        private static readonly IntPtr _invalidHandleValue = new IntPtr(-1);
 
         /// <summary>
         /// The imports return the HRESULT as an unsigned value, so zero means success and the
@@ -27,6 +34,15 @@
         [DllImport("fltlib.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern UInt32 FilterUnload([MarshalAs(UnmanagedType.LPWStr)] string filterName);
 
+        [DllImport("fltlib.dll", SetLastError = true)]
+        private static extern UInt32 FilterFindFirst(UInt32 informationClass, IntPtr buffer, UInt32 bufferSize, out UInt32 bytesReturned, out IntPtr filterFind);
+
+        [DllImport("fltlib.dll", SetLastError = true)]
+        private static extern UInt32 FilterFindNext(IntPtr filterFind, UInt32 informationClass, IntPtr buffer, UInt32 bufferSize, out UInt32 bytesReturned);
+
+        [DllImport("fltlib.dll", SetLastError = true)]
+        private static extern UInt32 FilterFindClose(IntPtr filterFind);
+
         public static bool EnsureFilterIsRunning(string filtername)
         {
             // If the privilege cannot be enabled, the method returns before the try, so FilterLoad
@@ -110,5 +126,82 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a minifilter with the given name is currently loaded, by walking the
+        /// loaded filters with FilterFindFirst and FilterFindNext. The name comparison ignores
+        /// case. Nothing is loaded or unloaded and no privilege is adjusted. If the list cannot be
+        /// read, the reason is logged and the method returns false.
+        /// </summary>
+        public static bool IsFilterRunning(string filtername)
+        {
+            UInt32 bufferSize = 1024;
+            IntPtr buffer = Marshal.AllocHGlobal((int)bufferSize);
+            IntPtr filterFind = IntPtr.Zero;
+            bool first = true;
+
+            try
+            {
+                while (true)
+                {
+                    UInt32 bytesReturned;
+                    UInt32 hr = first
+                        ? FilterFindFirst(_fullInformationClass, buffer, bufferSize, out bytesReturned, out filterFind)
+                        : FilterFindNext(filterFind, _fullInformationClass, buffer, bufferSize, out bytesReturned);
+
+                    if (hr == _hrNoMoreItems)
+                    {
+                        return false;
+                    }
+                    else if (hr == _hrInsufficientBuffer && bytesReturned > bufferSize)
+                    {
+                        // Grow the buffer to the size the call asked for and repeat the same call.
+                        // A handle from a failed FilterFindFirst is closed so the walk starts over.
+                        if (first && IsValidFindHandle(filterFind))
+                        {
+                            FilterFindClose(filterFind);
+                            filterFind = IntPtr.Zero;
+                        }
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        bufferSize = bytesReturned;
+                        buffer = Marshal.AllocHGlobal((int)bufferSize);
+                        continue;
+                    }
+                    else if (hr != 0)
+                    {
+                        SwellLogger.Log(SwellLogLevel.Error, $"{_moduleName}: Failed to enumerate filters while looking for {filtername}. Error code: {hr.ToString("X")}");
+                        return false;
+                    }
+
+                    first = false;
+
+                    // FILTER_FULL_INFORMATION: FilterNameLength (in bytes) is a USHORT at offset 12
+                    // and the name, which is not null terminated, starts at offset 14.
+                    int nameLength = (UInt16)Marshal.ReadInt16(buffer, 12);
+                    string name = Marshal.PtrToStringUni(IntPtr.Add(buffer, 14), nameLength / 2);
+                    if (string.Equals(name, filtername, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                if (IsValidFindHandle(filterFind))
+                {
+                    FilterFindClose(filterFind);
+                }
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        private static bool IsValidFindHandle(IntPtr handle)
+        {
+            return handle != IntPtr.Zero && handle != _invalidHandleValue;
+        }
+
     }
 }
